When an activity name is already taken and the error is raised with the detail ActivityNameAlreadyExists, its message is the raw text "StammTätigkeitException ActivityNameAlreadyExists". BezeichnungNichtEindeutig, which means the same, gives a proper resource text. Both should give that text.

Several other causes also have two spellings, and code reacting to a cause must know both. Callers should be able to read one common value per cause from the exception, as Grunddetail, whichever spelling was thrown. Detail must keep reporting the spelling that was passed, and the messages of all other details must stay as they are.

The message of this exception is chosen in MeldungAusDetail, a switch over the detail that runs before the instance exists. Most causes have two enum values: an earlier one and a later spelling used by the business logic or the user interface. The switch handles that by stacking two case labels over one return, for example KeineBezeichnung with BezeichnungFehlt, or WirdVerwendet with VerweiseExistieren.

One pair is missing from that scheme. ActivityNameAlreadyExists has no label, so it falls to the default branch, which joins the type name, a space and the value's name. The comments in the switch say as much: only BezeichnungNichtEindeutig reaches the duplicate-name text. That default makes sense for a value nobody knows, but this one is declared and has an obvious counterpart with a finished resource text. A user who chooses a taken name would then read an English identifier behind a class name.

The second weakness has the same root. The knowledge that two spellings mean one thing exists only as adjacent labels inside a private method that returns a string. Nothing outside can ask for it. The activity detail screen switches on ActivityNameAlreadyExists, BezeichnungFehlt, ErfolgskontoFehlt and WährungFehlt, so it is written against the later spellings. An exception carrying KeineBezeichnung would not match its BezeichnungFehlt case, although both produce the same message.

The smallest repair would be one more label beside BezeichnungNichtEindeutig. That cures the message but leaves the pairing locked inside the text selection, and a caller would have to keep its own list of equivalents. I prefer to pull the pairing out into one static mapping from a later spelling to the earlier value, and let both the message and a public property draw on it. Then there is one place that says which values belong together, and the two uses cannot drift apart.

I choose the earlier values as the common ones because the enum itself already leans that way: its comment on the business-logic group says that those values carry the message of the equivalent value above. The resource names follow the earlier spellings too, as with KeineBezeichnung and KeinErtragskonto. Removing the duplicates from the enum is not an option, since the server's activity logic throws several of the later spellings and the screen tests for them. Giving two members the same number would be just as bad, because a switch naming both would no longer compile and the name printed for a value would become ambiguous.

The mapping needs eight cases. ActivityNameAlreadyExists goes to BezeichnungNichtEindeutig, BezeichnungFehlt to KeineBezeichnung, ErfolgskontoFehlt to KeinErtragskonto and WährungFehlt to KeineWährung. SortierindexWerteBereich goes to SortierungsIndex, VerweiseExistieren to WirdVerwendet, KeineRechteGelöscht to BerechtigungLöschen and KeineRechteGeändert to BerechtigungÄndern. Seven of these simply restate the label pairs that exist today, and only the first is new. Everything else comes back unchanged, including values that never had a second spelling, such as BerechtigungNeu and Regelnprüfen.

Two inputs show the effect. With ActivityNameAlreadyExists the present switch finds no case and yields "StammTätigkeitException ActivityNameAlreadyExists"; afterwards the value is first turned into BezeichnungNichtEindeutig, and the result is Strings.ExStammTätigkeitExceptionBezeichnungNichtEindeutig. With WährungFehlt the present switch reaches Strings.ExStammTätigkeitKeineWährung through the second label; afterwards it becomes KeineWährung and reaches the same return. The outcome is identical there, only the route differs.

Numbers outside the enum deserve a thought, because C# allows such a cast. For a value of 42 the mapping returns 42, no case matches, and the default branch still gives "StammTätigkeitException 42". That branch has to keep formatting the original pDetail, which for such a value is the same as the mapped one anyway. What changes is the comment on it: once the missing pair is joined, every declared value ends in a case, so the remark that ActivityNameAlreadyExists is the exception would be false.

Detail must not be normalised. It would be tempting to hand the mapped value to the base constructor and save the extra property, but then the screen's cases for ActivityNameAlreadyExists, BezeichnungFehlt, ErfolgskontoFehlt and WährungFehlt would never match again. So the constructor goes on passing pDetail as it is, and Grunddetail computes its answer from Detail whenever it is read. It needs no field, and it also works when the exception is created with an explicit message, because it depends on the detail and not on the text.

The mapping has to be static, for the same reason as the message selection: it is called while the arguments for the base constructor are still being evaluated. I leave the string.Format calls alone. They receive no arguments, and a placeholder in a resource text would be a separate question; touching them could alter texts that contain doubled braces. Titel has no reason to change either.

The comments need care, since several describe the stacked labels. The header should explain that later spellings are mapped first and that callers can read the result. The enum's remark on the user-interface group should say that its value shares the message of the equivalent one above, as the group before it already does. The mapping itself should tell the next maintainer that a new spelling of an old cause gets its case there and none in the text selection.

A test should walk through the eight pairs and check that both members give the same Message and the same Grunddetail, while Detail still returns exactly what was passed. It should compare the duplicate-name message with the resource text, since that is the one visible difference. A second test can take the values without a partner and expect Grunddetail to equal Detail, and a third can pin the default text for a cast number. Whether the screen should later switch on Grunddetail is a separate decision; nothing forces it, because its present cases keep matching.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception for master-activity errors, which carries an ExDetail value and passes it
  * with a message and optional inner exception to ExceptionBasis. The static MeldungAusDetail runs
- * inside the constructor initializer and picks a resource text for the detail, so most later
- * spellings share the text of an earlier value. Titel returns the same heading for every detail.
+ * inside the constructor initializer and picks a resource text for the detail. GrunddetailZu first
+ * maps each later spelling to the earlier value of the same meaning, so both share one text, and
+ * the Grunddetail property offers that earlier value to callers. Titel returns the same heading
+ * for every detail.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -28,7 +30,7 @@
             SortierindexWerteBereich,
             VerweiseExistieren,
             WährungFehlt,
-            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet (ebenfalls mit der Meldung des gleichbedeutenden Werts oben):
             ActivityNameAlreadyExists,
         }
 
@@ -53,53 +55,79 @@
         }
 
         /// <summary>
+        /// Maps a later spelling to the earlier value of the same meaning; every other value comes
+        /// back unchanged. Static because MeldungAusDetail calls it before the instance exists.
+        /// A new spelling of an old meaning needs its case here and none in MeldungAusDetail.
+        /// </summary>
+        private static ExDetail GrunddetailZu(ExDetail pDetail)
+        {
+            switch (pDetail)
+            {
+                case ExDetail.ActivityNameAlreadyExists:
+                    return ExDetail.BezeichnungNichtEindeutig;
+                case ExDetail.BezeichnungFehlt:
+                    return ExDetail.KeineBezeichnung;
+                case ExDetail.ErfolgskontoFehlt:
+                    return ExDetail.KeinErtragskonto;
+                case ExDetail.WährungFehlt:
+                    return ExDetail.KeineWährung;
+                case ExDetail.SortierindexWerteBereich:
+                    return ExDetail.SortierungsIndex;
+                case ExDetail.VerweiseExistieren:
+                    return ExDetail.WirdVerwendet;
+                case ExDetail.KeineRechteGelöscht:
+                    return ExDetail.BerechtigungLöschen;
+                case ExDetail.KeineRechteGeändert:
+                    return ExDetail.BerechtigungÄndern;
+                default:
+                    return pDetail;
+            }
+        }
+
+        /// <summary>
         /// Static because it is called before the instance exists. string.Format receives no
         /// arguments, so a placeholder in a resource text would throw FormatException.
         /// </summary>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
-            switch (pDetail)
+            switch (GrunddetailZu(pDetail))
             {
                 case ExDetail.BezeichnungNichtEindeutig:
-                    // Only BezeichnungNichtEindeutig reaches this text; ActivityNameAlreadyExists
-                    // does not.
                     return string.Format(Strings.ExStammTätigkeitExceptionBezeichnungNichtEindeutig);
                 case ExDetail.KeineBezeichnung:
-                case ExDetail.BezeichnungFehlt:
                     return string.Format(Strings.ExStammTätigkeitExceptionKeineBezeichnung);
                 case ExDetail.KeinErtragskonto:
-                case ExDetail.ErfolgskontoFehlt:
-                    // ErfolgskontoFehlt is reported with the missing income-account text.
                     return string.Format(Strings.ExStammTätigkeitKeinErtragskonto);
                 case ExDetail.KeineWährung:
-                case ExDetail.WährungFehlt:
                     return string.Format(Strings.ExStammTätigkeitKeineWährung);
                 case ExDetail.SortierungsIndex:
-                case ExDetail.SortierindexWerteBereich:
-                    // SortierindexWerteBereich shares the sort-index text with SortierungsIndex.
                     return string.Format(Strings.ExStammTätigkeitExceptionSortierungsIndex);
                 case ExDetail.UngültigerStundensatz:
                     return string.Format(Strings.ExStammTätigkeitExceptionUngültigerStundensatz);
                 case ExDetail.WirdVerwendet:
-                case ExDetail.VerweiseExistieren:
-                    // VerweiseExistieren produces the same in-use text as WirdVerwendet.
                     return string.Format(Strings.ExStammTätigkeitExceptionWirdVerwendet);
                 case ExDetail.Regelnprüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
                 case ExDetail.BerechtigungLöschen:
-                case ExDetail.KeineRechteGelöscht:
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.BerechtigungNeu:
                     return string.Format(Strings.ExBerechtigungNeu);
                 case ExDetail.BerechtigungÄndern:
-                case ExDetail.KeineRechteGeändert:
                     return string.Format(Strings.ExBerechtigungÄndern);
                 default:
-                    // ActivityNameAlreadyExists is the only declared value without a case, so it
-                    // yields "StammTätigkeitException ActivityNameAlreadyExists"; a value cast
-                    // from a number outside the enum prints as that number.
+                    // Every declared value ends in one of the cases above. A value cast from a
+                    // number outside the enum prints as that number.
                     return typeof(StammTätigkeitException).Name + " " + pDetail.ToString();
             }
+        }
+
+        /// <summary>
+        /// The detail reduced to its meaning: two spellings of one cause give the same value here,
+        /// while Detail keeps the spelling that was passed to the constructor.
+        /// </summary>
+        public ExDetail Grunddetail
+        {
+            get { return GrunddetailZu(Detail); }
         }
 
         public override string Titel
